The job tests only count the plot files the two programs write. The demo run checks that each set has exactly one `_flow-*.bmp`, and the motion run checks that the soccer set has three. An empty, truncated or garbled file with the right name would pass both tests.

The tests should also check that every plot is a real bitmap: the right signature, a header with sensible dimensions, and as many pixel bytes as that header promises. The three plots of one motion run should all be the same size, since they come from frames of one size.

Both tests end with a name check only. `DemoWritesAPlotForEachSet` calls `Assert.Single` on the files matching `set + "_flow-*.bmp"` in each of the six sets. `MotionEstimationWritesTheLevelsAndAPlotOfEachPair` compares the count of `simple_flow-*.bmp` in the soccer folder with 3. The motion levels get a careful check, down to the mean motion of the square's cells. The plots, which are the programs' other output, get none. A writer that creates the file and then fails, or writes a header with the wrong dimensions, goes unnoticed.

I want one private helper, next to `Run`, that opens a plot and asserts it is a usable uncompressed-or-not bitmap. It returns the width and height so a caller can compare plots. Checking the bytes directly is the most portable choice. A drawing library would add a dependency the test project does not use now and might not have on every platform, while the BMP layout is fixed. The 14-byte file header starts with "BM" and holds the pixel data offset at byte 10. The info header follows, with its size at 14, width at 18, height at 22, bit count at 28 and compression at 30. All fields are little-endian, so I read them with `BinaryPrimitives` rather than `BitConverter`, which depends on the machine's byte order. That needs `System.Buffers.Binary`, and `Encoding.ASCII` for the signature needs `System.Text`.

I deliberately leave the file-size field at byte 2 unchecked. Some writers leave it zero, and the test should not depend on that detail of the program's writer. What matters is that the pixels are really there. Uncompressed rows are padded to whole 4-byte words, so a row takes ((width × bits + 31) / 32) × 4 bytes. The data after the offset must hold that many bytes times the absolute height. A top-down bitmap stores a negative height, so I use `Math.Abs`, and I only reject a height of zero. When the compression field is not zero, the pixel data may legitimately be shorter, so I skip the size check in that case. I insist on an info header of at least 40 bytes, because the field positions I read are only valid for BITMAPINFOHEADER and its successors. The offset must then lie between 14 plus that header size and the file length. I compute the needed length in `long` so a corrupt huge width cannot overflow into a passing value.

Take a 24-bit 32 × 32 plot as an example. A row needs (32·24 + 31) / 32 = 24 words, which is 96 bytes, so the image needs 3072 bytes after the offset. A file cut off after its 54 header bytes passes both tests today. With the helper, it fails with a message naming the file. An empty file fails earlier, on the minimum length of 54 bytes, before any field is read. Without that check, `AsSpan(10)` on a short array would throw an exception with no hint of which plot was at fault.

In the demo test, `Assert.Single` already returns the one matching path, because the `IEnumerable<string>` overload is more specific than the untyped one. So the loop can take that path and hand it to the helper. Each set is still required to have exactly one plot, and that plot must now be valid. I do not assert particular dimensions there, because I do not know how the demo sizes its plots for the different sets. Pinning a number would test a guess.

In the motion test, the three plots come from the pairs frame0/frame1, frame1/frame2 and frame2/frame3 of one sequence of equal frames. Their sizes should match. I keep the count assertion of 3 as it is. Then I map every path through the helper and require a single distinct (width, height). Value tuples compare by their fields, so `Distinct` works on them directly. A writer that sized one plot from the wrong frame or level would then fail.

Nothing else changes. `Run`, `Data` and the existing assertions on motion.txt stay as they are. `Data` keeps its signature, so its other caller, which builds the paths of the blocks gifs from it, gets the same paths.

@@ -1,7 +1,9 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -46,12 +48,37 @@
 			return Path.Combine(root, "c:/c#/optic_flow_test_data");
 		}
 
+		/// <summary>
+		/// Asserts that a plot is a bitmap holding all the pixels its header gives, and returns its size.
+		/// </summary>
+		private static (int Width, int Height) Bitmap(string file)
+		{
+			byte[] b = File.ReadAllBytes(file);
+			// A file header of 14 bytes, then at least the 40 of a BITMAPINFOHEADER.
+			Assert.True(b.Length >= 54, file + " is too short for a bitmap");
+			Assert.Equal("BM", Encoding.ASCII.GetString(b, 0, 2));
+			int offset = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(10)), header = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(14)),
+				width = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(18)), height = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(22)),
+				bits = BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(28));
+			Assert.True(header >= 40, file + " has no BITMAPINFOHEADER");
+			Assert.InRange(offset, 14 + header, b.Length);
+			// Top-down bitmaps have a negative height.
+			Assert.True(width > 0 && height != 0 && bits > 0, file + " has no pixels");
+			// Uncompressed rows are padded to whole 4-byte words.
+			if (BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(30)) == 0)
+				Assert.True(b.Length - offset >= ((long)width * bits + 31) / 32 * 4 * Math.Abs((long)height), file + " holds fewer pixels than its header gives");
+			return (width, Math.Abs(height));
+		}
+
 		[Fact]
 		public void DemoWritesAPlotForEachSet()
 		{
 			string data = Run("examples");
 			foreach (string set in new[] { "simple", "medium", "complex", "vcbox", "grid", "blocks" })
-				Assert.Single(Directory.GetFiles(Path.Combine(data, set), set + "_flow-*.bmp"));
+			{
+				string plot = Assert.Single(Directory.GetFiles(Path.Combine(data, set), set + "_flow-*.bmp"));
+				Bitmap(plot);
+			}
 		}
 
 		[Fact]
@@ -68,7 +95,10 @@
 				.Where(l => l[0] >= 12 && l[0] < 20 && l[1] >= 12 && l[1] < 20).ToArray();
 			Assert.InRange(square.Average(l => l[2]), 5, 12);
 			Assert.InRange(square.Average(l => l[3]), -2, 2);
-			Assert.Equal(3, Directory.GetFiles(Path.Combine(data, "soccer"), "simple_flow-*.bmp").Length);
+			string[] plots = Directory.GetFiles(Path.Combine(data, "soccer"), "simple_flow-*.bmp");
+			Assert.Equal(3, plots.Length);
+			// The pairs come from frames of one size, so their plots share one size too.
+			Assert.Single(plots.Select(Bitmap).Distinct());
 		}
 	}
 }
